Every note that the key setup produces is named from a sharp-only chromatic scale, whatever the key. In F major the fourth degree comes out as "A#" rather than "Bb". In E-flat minor the sixth is "B" rather than "Cb". The leading tone of G-sharp harmonic minor is called "G", the same as a neighbouring degree. Anything that shows or prints note names is therefore wrong for most flat keys and for some sharp minor keys.

I'd like an opt-in setting that names each note as it is spelled in the current key and mode. Existing output should stay exactly as it is when the setting is off.

SetKey works out a tonic pitch class from the key's band and position. It then walks MIDI numbers from Session.LowNote to Session.HighNote and keeps those whose distance from the tonic is one of the mode's steps. For each one it builds a ConcreteNote. The name string is always the ChromaticScaleNote enum name with "Sharp" turned into "#". Pitch and degree are handled properly, but the name ignores the key entirely. That is fine for C major and for the sharp keys that need no E# or B#. It is wrong in every flat key, and in minor keys whose raised seventh needs a double sharp.

Take FMajor under Ionian. The key number is 13, so the tonic is (0 + 5 * 1) % 12 = 5. MIDI 70 is 5 semitones above F, which is step index 3, so it gets Interval 3. Its chromatic note is 70 % 12 = 10, ASharp, and the name comes out "A#". In F major that degree is B-flat. Another case is GSharpHarmonicMinor, number 31, with tonic (9 + 35) % 12 = 8. The raised seventh sits 11 semitones up, at pitch class 7, and gets named "G". On the staff it is F double sharp, and calling it G gives two degrees the same letter.

I don't want to change the default. Names are stored in ConcreteNote and may end up in saved or printed output. The current sharp-only behaviour should stay exactly as it is unless someone asks for the new one. So I'll add a public static bool, SpellInKey, next to CurrentModeName, following the same static-setting style the class already uses. Left at false, SetKey produces the same names as today. The pitch, ChromaticScaleNote, Interval, Octave and ordering are not touched in either case, so the Chord, Composition and MelodyPhrase lookups on Interval and Octave behave the same.

One obvious approach is a list of "flat keys" built from the enum positions, with pitch classes named from a flat table in those keys. I'm rejecting it. The mode is set apart from the key, so DMinor's tonic under Ionian gives D major, which needs F# and C#. Harmonic minor on D or G needs a sharp leading tone even though the key signature is flat. E-flat minor needs Cb, and G-sharp harmonic minor needs F##. Neither a sharp table nor a flat table can produce those.

Proper spelling gives each scale degree its own letter. I'll take the tonic's letter and count the degree's Interval forward through "CDEFGAB". Then I'll add whatever sharps or flats move that natural letter onto the note's actual pitch class. This depends only on the tonic letter, the degree index SetKey already computes, and the MIDI number. It is right for any mode in m_modeSteps, including Locrian and melodic minor.

The tonic letter is the first character of the key's name, because every Key member starts with its tonic letter. To allow for Enum.Parse accepting a numeric string, I'll take the name from ((Key)number).ToString() rather than from the raw argument.

The accidental is the signed distance from the natural letter's semitone to the pitch class, folded into -6..5 by the expression ((pc - natural) % 12 + 18) % 12 - 6. A negative value gives that many "b" characters and a positive value that many "#". A new SpellNote helper returns the letter followed by that string.

With the setting on, FMajor's MIDI 70 has degree 3. Its letter is (3 + 3) % 7 = 6, which is B with natural 11. The distance (10 - 11) folds to -1, so the name is "Bb". EbMinor is number 6, with tonic (9 + 30) % 12 = 3. Its sixth degree is pitch class 11 on letter C, which folds to -1 and gives "Cb". The G-sharp harmonic minor leading tone is letter F, natural 5, at pitch class 7. The distance is +2, giving "F##". CMajor under Ionian gives bare letters. That is the same as the default for naturals, and C major has no others.

There is one edge case. Enum.Parse also accepts a number outside the enum, such as "40". The current code handles it: 40 / 12 is 3, so it takes the minor offset. ((Key)40).ToString() is "40", however, so Letters.IndexOf gives -1, and indexing with that would throw. I'll only spell in key when the tonic letter was found and fall back to the chromatic name otherwise. That keeps such calls working exactly as they do today. No scale needs more than a double accidental, and the fold never produces more than six, so the string is always short.

A new comment near the top of SetKey explains the tonic letter. The SetKey summary gets a sentence saying where names come from, with the 70-in-F example. New doc comments describe the setting and the helper.

Tests should cover several cases: FMajor with SpellInKey off still naming 70 "A#", and with it on naming it "Bb"; EbMinor with it on giving "Cb" for MIDI 71; and GSharpHarmonicMinor with it on giving "F##" for 67. They should also check that Interval and Octave for those notes are the same in both settings. Because the setting is static, tests must reset it to false afterwards, just as they already reset CurrentModeName.

@@ -47,11 +47,26 @@
         };
 
         /// <summary>
+        /// The note letters from C up, and the semitones above C of each natural note, used to
+        /// spell notes in key.
+        /// </summary>
+        private const string Letters = "CDEFGAB";
+
+        private static readonly int[] m_naturalSteps = { 0, 2, 4, 5, 7, 9, 11 };
+
+        /// <summary>
         /// MIDI number of middle C; the home octave (octave 0) starts at the first tonic from here.
         /// </summary>
         private const int HomeNote = 60;
 
         public static ModeName CurrentModeName;
+
+        /// <summary>
+        /// When true, SetKey names each note as it is spelled in the key, with one letter per
+        /// scale degree and sharps or flats as needed (Bb in F major, F## in G# harmonic minor).
+        /// When false, the default, notes are named from the sharp-only chromatic scale.
+        /// </summary>
+        public static bool SpellInKey;
 
         public static List<ConcreteNote> Notes;
 
@@ -64,6 +79,8 @@
         /// lowest up, so that a chord's first root, third and fifth are in the home octave.
         /// Example: CMajor in Ionian gives MIDI 60 to 71 first, 62 as D, Interval 1, Octave 0, and
         /// 59 as B, Interval 6, Octave -1.
+        /// Names come from the sharp-only chromatic scale unless SpellInKey is set, in which case
+        /// they follow the key: 70 in FMajor is A# by default and Bb when spelled in key.
         /// </summary>
         public static void SetKey(string key)
         {
@@ -72,6 +89,8 @@
             // semitones) up.
             int tonic = ((number / 12 == 1 ? 0 : 9) + 5 * (number % 12)) % 12;
             int[] steps = m_modeSteps[(int)CurrentModeName];
+            // Every key name starts with its tonic's letter; a number outside Key has none.
+            int tonicLetter = Letters.IndexOf(((Key)number).ToString()[0]);
 
             var notes = new List<ConcreteNote>();
             for (int noteID = Session.LowNote; noteID <= Session.HighNote; noteID++)
@@ -82,10 +101,25 @@
                     continue;
 
                 var chromatic = (ChromaticScaleNote)(noteID % 12);
-                notes.Add(new ConcreteNote(chromatic, chromatic.ToString().Replace("Sharp", "#"), noteID, interval,
+                string name = SpellInKey && tonicLetter >= 0
+                    ? SpellNote(tonicLetter, interval, noteID)
+                    : chromatic.ToString().Replace("Sharp", "#");
+                notes.Add(new ConcreteNote(chromatic, name, noteID, interval,
                     (int)Math.Floor(fromTonic / 12.0)));
             }
             Notes = notes.OrderBy(n => n.Octave != 0).ToList();
         }
+
+        /// <summary>
+        /// Names a scale note by the letter of its degree, counted from the tonic's letter, with
+        /// the sharps or flats that bring that letter to the note's pitch class.
+        /// </summary>
+        private static string SpellNote(int tonicLetter, int interval, int noteID)
+        {
+            int letter = (tonicLetter + interval) % 7;
+            // Signed distance from the natural letter to the pitch, folded into -6..5.
+            int accidental = ((noteID % 12 - m_naturalSteps[letter]) % 12 + 18) % 12 - 6;
+            return Letters[letter] + new string(accidental < 0 ? 'b' : '#', Math.Abs(accidental));
+        }
     }
 }
